When a coverage marker spans many statements, its tooltip describes the first five and then shows a bare "...". Nothing says how many statements are left, or that one of them has failing tests. Long runs of statements with identical results also use up those five lines, so the interesting ones are pushed out of sight.

Neighbouring statements whose lines would read the same should share one line with a number range, even in short lists. Whatever still doesn't fit should be summed up: how many statements, in which states, and how many have failed tests.

The multi-statement part of the tooltip walks the statements in order, counts them in `statementNumber`, and once that counter passes `MaxStatementsInTooltip`, which is 5, it adds "..." and breaks. Everything after the fifth statement is reduced to three dots. The dots do not say whether one statement or forty are missing, or whether the missing ones are healthy.

The worst case is a failure. If the sixth statement has a failed test, the listed lines can all say "passed" and the dots give no hint that something is wrong. A developer hovering over a marker wants exactly that information, and the tooltip silently drops it.

The second weakness is what spends the five lines. Statements in straight-line code are usually covered by the same tests, so their lines tend to differ only in the number. Five copies of "covered: 4 tests passed" fill the list and carry one fact. I want the limit to count distinct facts rather than statements.

Raising the limit is the obvious cheap alternative, but it only moves the problem and makes the tooltip taller. Sorting failed statements to the top would surface failures, but the numbers would then jump about, and those numbers only help if they follow document order. Merging neighbours keeps the order and the numbering, and it shortens the list at the same time.

So I fold consecutive statements into a `StatementGroup` whenever their lines would read the same. The test for that has to mirror what a line prints. An added statement prints only "added", so two added neighbours merge whatever their counts are. Any other pair must agree on whether it is changed and on its total, failed and outdated counts, because those values decide the text.

Only neighbours merge. If statements 1 and 3 match and statement 2 does not, I keep three lines. A line such as "Statements 1, 3" would save a little more space, but the list would stop reading from top to bottom, and a plain range is easier to take in at a glance.

Equal counts do not prove that the same tests cover each statement. "Statements 1-3 covered: 4 tests passed" could also be taken as four tests for the three together. For a run of more than one statement I therefore write "each covered: ", which holds in both situations. A group of one keeps its present wording, "Statement 4 covered: ", exactly.

Take eight statements. The first three have 4 passing tests each, the fourth has none, the fifth has 4 passing, the sixth has none, the seventh has 3 tests of which 1 failed, and the eighth is new. Today the list shows statements 1 to 5 and then "...", so the failure in the seventh never appears. With grouping, the first line is "Statements 1-3 each covered: 4 tests passed", and the lines for 4, 5, 6 and 7 follow. The last of them reads "Statement 7 covered: 2 tests passed, 1 test failed", and the list closes with "... and 1 more statement: 1 added".

Grouping alone is not enough, because the statements may all differ. Suppose there are seven with no equal neighbours, where the sixth has 2 tests with 1 failed and the seventh has none. The present lines again end in "...". The new closing line is "... and 2 more statements: 1 covered, 1 uncovered (1 with failed tests)". The failure is not spelled out, but its existence is, and that is what tells the reader to click.

The states in that closing line have to be disjoint so they add up to the number in front. An added statement counts as added, a modified one as changed, and the rest as covered or uncovered depending on whether any test reaches them. Counting a modified statement as covered would present its earlier result as the current one, while its own line is careful to say "Previous state: ". The failed count overlaps those states, so it goes in parentheses instead of posing as one more of them. It leaves out added statements, whose own lines show no test results either.

The cap stays at 5, but it now limits lines rather than statements, so `MaxLinesInTooltip` is the honest name for it. The constant is private, so the rename reaches nobody else. Five lines followed by one closing line is also the greatest height the list has today, which means the tooltip never grows taller, only somewhat wider on some rows.

The closing line is a comma-separated list in which any part may be absent, the same shape as the passed, failed and outdated counts. Those repeat an "add a comma unless the text is empty" check twice, and I would be writing it a third time. I move it into `AppendSeparator` and use it in all of these spots, so the test counts read as they do now. I also keep passing `TextStyle.Default` explicitly after bold pieces, as the existing separators do, since unstyled text probably follows its neighbour otherwise.

People will notice a difference in short lists too: three equal statements now take one line instead of three. That is intended. Doing it only above the cap would make the layout flip when a sixth statement appears, and a marker with two identical statements has no more use for repetition than one with twenty.

Tests should pin the boundaries. Five differing statements give five lines and no closing line, while six give five lines plus "1 more statement" in the singular. Six equal statements give a single line covering 1-6. A changed statement beside an unchanged one with equal counts must stay separate, and two added neighbours with different counts must merge. One more case should put a failed statement past the cap and check both the parenthesised count and that the states sum to the leading number.

@@ -3,7 +3,8 @@
  * BuildTooltip first classifies the statements by range status and outdated flags. This picks one
  * opening: an "added" notice, a "changed, previous state" header, or a plain summary. Unless no
  * statement has any covering test, it then appends test counts. These cover the single statement,
- * or each statement up to a cap, and the tooltip ends with a hint to click.
+ * or runs of neighbouring statements that read the same, one line per run up to a cap. Statements
+ * past the cap are summed up in one more line. The tooltip ends with a hint to click.
  * CreateCoverageSummaryText gives covered, uncovered or partly covered wording, and
  * CreateCoverageDetailsText gives passed, failed and outdated test counts.
  */
@@ -26,9 +27,10 @@
     internal class UnitTestsCoverageMarkerTooltipBuilder : IUnitTestsCoverageMarkerTooltipBuilder
     {
         /// <summary>
-        /// With more statements than this, the list stops after the fifth and adds "...".
+        /// Neighbouring statements that read the same share a line. With more lines than this, the
+        /// statements of the remaining lines are summed up in a single closing line.
         /// </summary>
-        private const int MaxStatementsInTooltip = 5;
+        private const int MaxLinesInTooltip = 5;
         
         private static readonly TextStyle ourBoldTextStyle = new TextStyle {FontStyle = FontStyle.Bold};
         
@@ -91,20 +93,17 @@
             }
             else
             {
-                var statementNumber = 0;
-                foreach (var statementInfo in statementsCoverageInfo)
+                // For example, 7 statements that all read differently give lines for statements 1
+                // to 5, then a summary of the last two.
+                var groups = GroupStatements(statementsCoverageInfo);
+                foreach (var group in groups.Take(MaxLinesInTooltip))
                 {
-                    statementNumber++;
-                    // For example, 7 statements give lines for statements 1 to 5, then "...".
-                    if (statementNumber > MaxStatementsInTooltip)
-                    {
-                        tooltip.Add("...");
-                        break;
-                    }
-                        
-                    var statementInfoText = new RichText($"Statement {statementNumber} ");
-
-                    if (statementInfo.StatementInfo.RangeStatus == StatementRangeStatus.New)
+                    var isSingleStatement = group.StatementsCount == 1;
+                    var statementInfoText = new RichText(isSingleStatement
+                        ? $"Statement {group.FirstNumber} "
+                        : $"Statements {group.FirstNumber}-{group.LastNumber} ");
+
+                    if (group.IsAdded)
                     {
                         statementInfoText.Append("added");
                     }
@@ -113,13 +112,14 @@
                         
                         // A modified statement's counts come from before the edit, so they are
                         // prefixed as previous state.
-                        if (statementInfo.StatementInfo.RangeStatus == StatementRangeStatus.Modified)
+                        if (group.IsChanged)
                             statementInfoText.Append("changed. ").Append("Previous state: ");
                         
-                        if (statementInfo.CoverageDetails.TotalTestsCount > 0)
+                        if (group.IsCovered)
                         {
-                            statementInfoText.Append("covered: ");
-                            statementInfoText.Append(CreateCoverageDetailsText(statementInfo.CoverageDetails));
+                            // The counts are per statement, not a total for the whole run.
+                            statementInfoText.Append(isSingleStatement ? "covered: " : "each covered: ");
+                            statementInfoText.Append(CreateCoverageDetailsText(group.CoverageDetails));
                         }
                         else
                         {
@@ -129,6 +129,11 @@
 
                     tooltip.Add(statementInfoText);
                 }
+
+                if (groups.Count > MaxLinesInTooltip)
+                {
+                    tooltip.Add(CreateRemainderText(groups.Skip(MaxLinesInTooltip).ToList()));
+                }
             }
 
             tooltip.Add(" ");
@@ -136,6 +141,25 @@
             return tooltip;
         }
         
+        private static List<StatementGroup> GroupStatements(IEnumerable<StatementCoverageInfo<IUnitTestsCoverageDetails>> statements)
+        {
+            var groups = new List<StatementGroup>();
+            var statementNumber = 0;
+            foreach (var statement in statements)
+            {
+                statementNumber++;
+                var next = new StatementGroup(statementNumber, statement);
+
+                // Only neighbours are merged, so the lines stay in statement order.
+                if (groups.Count == 0 || !groups[groups.Count - 1].TryMerge(next))
+                {
+                    groups.Add(next);
+                }
+            }
+
+            return groups;
+        }
+
         private static RichText CreateCoverageSummaryText(IEnumerable<StatementCoverageInfo<IUnitTestsCoverageDetails>> statements)
         {
             var coverageSummaryText = new RichText();
@@ -165,6 +189,46 @@
             return coverageSummaryText;
         }
 
+        private static RichText CreateRemainderText(List<StatementGroup> groups)
+        {
+            // Every statement falls into exactly one state, so the states add up to the total.
+            var states = new RichText();
+            var upToDateGroups = groups.Where(group => !group.IsAdded && !group.IsChanged).ToList();
+            AppendStatementsCount(states, upToDateGroups.Where(group => group.IsCovered), "covered");
+            AppendStatementsCount(states, upToDateGroups.Where(group => !group.IsCovered), "uncovered");
+            AppendStatementsCount(states, groups.Where(group => group.IsChanged), "changed");
+            AppendStatementsCount(states, groups.Where(group => group.IsAdded), "added");
+
+            var totalCount = groups.Sum(group => group.StatementsCount);
+            var text = new RichText("... and ")
+                .Append(totalCount.ToString(), ourBoldTextStyle)
+                .Append(totalCount == 1 ? " more statement: " : " more statements: ", TextStyle.Default)
+                .Append(states);
+
+            // Failed tests overlap the states above, so they are given apart, in parentheses.
+            var failedCount = groups
+                .Where(group => !group.IsAdded && group.CoverageDetails.FailedTestsCount > 0)
+                .Sum(group => group.StatementsCount);
+            if (failedCount > 0)
+            {
+                text.Append(" (", TextStyle.Default)
+                    .Append(failedCount.ToString(), ourBoldTextStyle)
+                    .Append(" with failed tests)", TextStyle.Default);
+            }
+
+            return text;
+        }
+
+        private static void AppendStatementsCount(RichText text, IEnumerable<StatementGroup> groups, string state)
+        {
+            var count = groups.Sum(group => group.StatementsCount);
+            if (count > 0)
+            {
+                AppendSeparator(text);
+                text.Append(count.ToString(), ourBoldTextStyle).Append(" " + state, TextStyle.Default);
+            }
+        }
+
         private static RichText CreateCoverageDetailsText(IUnitTestsCoverageDetails coverageDetails)
         {
             var text = new RichText();
@@ -181,12 +245,7 @@
 
             if (coverageDetails.FailedTestsCount > 0)
             {
-                if (!text.IsEmpty)
-                {
-                    // The comma is added only after an earlier part, so the text never starts with
-                    // a separator.
-                    text.Append(", ", TextStyle.Default);
-                }
+                AppendSeparator(text);
 
                 text.Append(CreateTestsCountText(coverageDetails.FailedTestsCount)).Append(" failed", ourBoldTextStyle);
             }
@@ -194,10 +253,7 @@
 
             if (coverageDetails.OutdatedTestsCount > 0)
             {
-                if (!text.IsEmpty)
-                {
-                    text.Append(", ", TextStyle.Default);
-                }
+                AppendSeparator(text);
 
                 text.Append(CreateTestsCountText(coverageDetails.OutdatedTestsCount)).Append(" outdated", ourBoldTextStyle);
             }
@@ -210,5 +266,60 @@
             // A null interpolates as empty, so 1 gives "1 test" and 3 gives "3 tests".
             return new RichText($"{testsCount}", ourBoldTextStyle).Append($" test{(testsCount == 1 ? null : "s")}");
         }
+
+        private static void AppendSeparator(RichText text)
+        {
+            // The comma is added only after an earlier part, so the text never starts with a
+            // separator.
+            if (!text.IsEmpty)
+            {
+                text.Append(", ", TextStyle.Default);
+            }
+        }
+
+        /// <summary>
+        /// A run of neighbouring statements that share one tooltip line.
+        /// </summary>
+        private sealed class StatementGroup
+        {
+            public StatementGroup(int statementNumber, StatementCoverageInfo<IUnitTestsCoverageDetails> statement)
+            {
+                FirstNumber = statementNumber;
+                LastNumber = statementNumber;
+                IsAdded = statement.StatementInfo.RangeStatus == StatementRangeStatus.New;
+                IsChanged = statement.StatementInfo.RangeStatus == StatementRangeStatus.Modified;
+                CoverageDetails = statement.CoverageDetails;
+            }
+
+            public int FirstNumber { get; }
+            public int LastNumber { get; private set; }
+            public bool IsAdded { get; }
+            public bool IsChanged { get; }
+            public IUnitTestsCoverageDetails CoverageDetails { get; }
+
+            public int StatementsCount => LastNumber - FirstNumber + 1;
+            public bool IsCovered => CoverageDetails.TotalTestsCount > 0;
+
+            public bool TryMerge(StatementGroup next)
+            {
+                if (!ReadsSameAs(next))
+                    return false;
+
+                LastNumber = next.LastNumber;
+                return true;
+            }
+
+            private bool ReadsSameAs(StatementGroup other)
+            {
+                // The line of an added statement shows no test counts, so they are not compared.
+                if (IsAdded || other.IsAdded)
+                    return IsAdded && other.IsAdded;
+
+                return IsChanged == other.IsChanged &&
+                       CoverageDetails.TotalTestsCount == other.CoverageDetails.TotalTestsCount &&
+                       CoverageDetails.FailedTestsCount == other.CoverageDetails.FailedTestsCount &&
+                       CoverageDetails.OutdatedTestsCount == other.CoverageDetails.OutdatedTestsCount;
+            }
+        }
     }
 }
